An update over several workbooks should be all or nothing. Today each workbook is rewritten and saved as soon as its turn comes. If a later one is missing, locked or unreadable, the call returns false and writes no result file, yet the earlier workbooks already hold the new formulas and nothing records which cells changed. We want a failed update to leave every listed workbook with the content it had before the call, including when the result file itself cannot be written. Successful updates, the finder's output and the result file format must stay as they are.

The loop over the models calls ProcessWorkbook directly on the user's file, and in update mode SpreadsheetDocument.Open gets true for editing. The library saves an editable document by default when the using block closes it, so each workbook is final on disk before the next one is looked at. The result file comes only after the loop, from the single File.WriteAllText call. Nothing connects the two, and that is the cause of the problem.

Take an update over a.xlsx and b.xlsx where b.xlsx does not exist. Under the present lines, the first pass opens a.xlsx for editing and saves it with new formulas. The second pass fails, ProcessWorkbook returns false and the method returns false. The caller is left with a rewritten a.xlsx, no result file and no list of what changed. Running the update again then starts from formulas that are already rewritten, which probably is not what the caller expects.

A single workbook has a smaller version of the same fault. If a handler throws halfway through a sheet, the using block still disposes the editable document, so the part already walked may be saved. The malformed URI repair also works on the user's own file in update mode, and that repair stays in the file even when the retry then fails.

The finder already hints at the remedy. When it has to repair a malformed URI it works on a temporary file, so that the workbook stays as it is. I extend that idea to every run: each workbook is copied to a temporary file, all walking and repairing happens on the copy, and the user's files are touched only once every copy is ready.

The alternative is to run the finder over all workbooks first and the update afterwards. I reject it because it doubles the work, and a clean first pass still does not guarantee that the second one can save. Backing up each workbook and editing it in place would also work, but then every failure path needs a restore. With copies, the common failures happen before any user file has been written, and there is nothing to undo.

The write-back at the end can still fail, for instance when b.xlsx is open in another program. So WriteBack first makes a backup of every workbook and only then starts overwriting. If anything throws, the workbooks already overwritten get their backup content back and the method returns false, which is also what a workbook that cannot be opened for editing gives today.

The result file belongs to the same unit. File.WriteAllText currently lets its exception reach the caller, for example when the target folder does not exist, and I keep that. The difference is that the workbooks are restored before the exception is rethrown. I write the result after the workbooks, so that a result file never describes an update that was then abandoned.

With the same two files under the new lines, a.xlsx is copied and its copy is rewritten. For b.xlsx, File.Copy throws inside TryGetWorkbookCopy, which returns false. The method returns false, the temporary files are deleted, and a.xlsx is byte for byte what it was. If b.xlsx exists but is locked against writing at the end, a.xlsx is overwritten, opening b.xlsx fails, and a.xlsx is restored from its backup.

How the bytes get back matters. File.Copy over an existing file can be refused on Windows when the target is hidden, and it carries attributes across. OverwriteWorkbook therefore opens the existing file and writes into it, then cuts it to the new length, so a shorter result leaves no tail of old bytes. It sets the Overwritten mark only after both streams are open, so a workbook that could not be opened is not treated as damaged.

A restore can fail too. In that case the backup is the only intact version of the workbook, so deleting it with the other temporary files would be the worst outcome. RestoreWorkbooks clears the backup path for that entry, which keeps the file in the temporary folder, and goes on with the remaining workbooks. This is no full guarantee, and a process killed during the write-back can still leave a mix. The exposed window shrinks from the whole run to the final copying, though.

A list may name the same workbook twice. In place, the second pass sees what the first one wrote. With a fresh copy each time, the second would silently replace the first, so TryGetWorkbookCopy reuses an existing copy when the full path matches. It ignores case only where the directory separator is a backslash, because elsewhere two names that differ in case can be two files.

The finder goes through the same copies, which lets me drop its special handling from the malformed URI branch. Today, if the repair throws in finder mode, the method returns before reaching File.Delete and the temporary file stays behind. The cleanup now sits in one finally block and covers that case. It resets attributes first, because a copy of a read-only workbook is itself read-only and would refuse deletion.

Callers need no change. The command-line program passes its path and name arrays to the same public methods, and an existing test runs the finder with a folder, model.xlsx and the R1C1 style and expects true. The signatures and the result text are untouched. The cost is temporary disk space for one copy of each workbook, plus a backup of each during an update, which I find acceptable for this guarantee.

Tests should pin the failure side first. One updates a valid workbook followed by a missing one, then checks for false, identical bytes in the first file and no result file. Another points the result path into a folder that does not exist and checks that the exception arrives and the workbook bytes are unchanged. A third runs a successful update of two workbooks and checks that both files hold the formulas listed in the result. Listing one workbook twice deserves its own case.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// One workbook of a run with the temporary files that stand in for it. The run works on
+        /// CopyPath; BackupPath holds the content from before the update while it is written back.
+        /// </summary>
+        class WorkbookCopy
+        {
+            public string WorkbookPath;
+            public string CopyPath;
+            public string BackupPath;
+            public bool Overwritten;
+        }
+
+        /// <summary>
         /// Switches the process to en-US: the current thread and every thread started afterwards,
         /// so numbers and list separators in formulas read the same on any system.
         /// </summary>
@@ -45,8 +57,9 @@
         /// <summary>
         /// Rewrites the simulation functions of every workbook in place, in list order, and writes
         /// one result file for all of them. The slot counters of CSimFunctionsProcessor keep rising
-        /// from one workbook to the next, so each copy of a model gets slots of its own. The result
-        /// file is written only when every workbook was processed.
+        /// from one workbook to the next, so each copy of a model gets slots of its own. The
+        /// workbooks and the result file are written only when every workbook was processed; when
+        /// the update fails, the workbooks keep the content they had before the call.
         /// </summary>
         public static bool Update_LantarioFunctions_BeforeSimulation_AllModels(List<string> WbPaths, List<string> WbNames, int RefStyle, string ResultPath)
         {
@@ -60,7 +73,8 @@
 
         /// <summary>
         /// Finder: lists the cells the update would rewrite, with the formulas it would write, in
-        /// the same result file format, and leaves the workbooks unchanged.
+        /// the same result file format, and leaves the workbooks unchanged: it opens only
+        /// temporary copies of them.
         /// </summary>
         public static bool RunSWAP(List<string> WbPaths, List<string> WbNames, int RefStyle, string ResultPath)
         {
@@ -78,11 +92,30 @@
         {
             CSimFunctionsProcessor.InitFormulalHandlers();
 
+            var copies = new List<WorkbookCopy>();
+            try
+            {
+                return ProcessCopies(WbPaths, WbNames, RefStyle, ResultPath, bUpdate, copies);
+            }
+            finally
+            {
+                DeleteTemporaryFiles(copies);
+            }
+        }
+
+        /// <summary>
+        /// Processes a temporary copy of every workbook and, once all of them succeeded, writes
+        /// the copies back (with bUpdate) and the result file. The copies made are added to the list.
+        /// </summary>
+        static bool ProcessCopies(List<string> WbPaths, List<string> WbNames, int RefStyle, string ResultPath, bool bUpdate, List<WorkbookCopy> copies)
+        {
             var sb = new StringBuilder();
             for (int i = 0; i < WbPaths.Count; i++)
             {
                 var cells = new List<RewrittenCell>();
-                if (!ProcessWorkbook(GetWorkbookFullPath(WbPaths[i], WbNames[i]), RefStyle, bUpdate, cells))
+                string copyPath;
+                if (!TryGetWorkbookCopy(GetWorkbookFullPath(WbPaths[i], WbNames[i]), copies, out copyPath)
+                    || !ProcessWorkbook(copyPath, RefStyle, bUpdate, cells))
                 {
                     return false;
                 }
@@ -106,7 +139,21 @@
                 sb.AppendLine("</workbook>");
             }
 
-            File.WriteAllText(ResultPath, sb.ToString(), Encoding.Unicode);
+            if (bUpdate && !WriteBack(copies))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.WriteAllText(ResultPath, sb.ToString(), Encoding.Unicode);
+            }
+            catch
+            {
+                // Without the result file nobody knows what was rewritten: undo the update.
+                RestoreWorkbooks(copies);
+                throw;
+            }
             return true;
         }
 
@@ -124,16 +171,117 @@
         }
 
         /// <summary>
+        /// Gives the temporary copy that stands in for the workbook. A workbook listed twice keeps
+        /// its first copy, so the second pass goes on from what the first one wrote.
+        /// </summary>
+        static bool TryGetWorkbookCopy(string WorkbookPath, List<WorkbookCopy> copies, out string CopyPath)
+        {
+            CopyPath = null;
+            try
+            {
+                string fullPath = Path.GetFullPath(WorkbookPath);
+                var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                var copy = copies.Find(c => string.Equals(c.WorkbookPath, fullPath, comparison));
+                if (copy == null)
+                {
+                    copy = new WorkbookCopy { WorkbookPath = fullPath };
+                    copies.Add(copy);
+                    copy.CopyPath = Path.GetTempFileName();
+                    File.Copy(fullPath, copy.CopyPath, true);
+                }
+                CopyPath = copy.CopyPath;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the content of the copies into the workbooks. All backups are made before the first
+        /// workbook is touched; when one cannot be written, those already written are restored.
+        /// </summary>
+        static bool WriteBack(List<WorkbookCopy> copies)
+        {
+            try
+            {
+                foreach (var copy in copies)
+                {
+                    copy.BackupPath = Path.GetTempFileName();
+                    File.Copy(copy.WorkbookPath, copy.BackupPath, true);
+                }
+                foreach (var copy in copies)
+                {
+                    OverwriteWorkbook(copy, copy.CopyPath);
+                }
+                return true;
+            }
+            catch
+            {
+                RestoreWorkbooks(copies);
+                return false;
+            }
+        }
+
+        static void RestoreWorkbooks(List<WorkbookCopy> copies)
+        {
+            foreach (var copy in copies.Where(c => c.Overwritten))
+            {
+                try
+                {
+                    OverwriteWorkbook(copy, copy.BackupPath);
+                }
+                catch
+                {
+                    // The backup is the only intact version left: keep it in the temporary folder.
+                    copy.BackupPath = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes into the existing file, so that the workbook keeps its attributes and permissions.
+        /// </summary>
+        static void OverwriteWorkbook(WorkbookCopy copy, string SourcePath)
+        {
+            using (var source = File.OpenRead(SourcePath))
+            using (var target = new FileStream(copy.WorkbookPath, FileMode.Open, FileAccess.Write))
+            {
+                copy.Overwritten = true;
+                source.CopyTo(target);
+                target.SetLength(target.Position);
+            }
+        }
+
+        static void DeleteTemporaryFiles(List<WorkbookCopy> copies)
+        {
+            foreach (var path in copies.SelectMany(c => new[] { c.CopyPath, c.BackupPath }).Where(p => p != null))
+            {
+                try
+                {
+                    // The copy of a read-only workbook is read-only too.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                catch
+                {
+                    // A leftover temporary file does not change the outcome of the run.
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the formulas of each worksheet as XLReaderTest.RunTest1 does, cells of shared
-        /// formulas included, and collects the cells the handlers rewrite; with bUpdate the new formulas are written back and the
-        /// workbook is saved. A malformed URI is repaired once and the walk is retried; the
-        /// finder repairs a temporary copy so the workbook itself stays unchanged.
-        /// </summary>
-        static bool ProcessWorkbook(string WorkbookPath, int RefStyle, bool bUpdate, List<RewrittenCell> cells, bool bMalformedURIFixed = false)
+        /// formulas included, and collects the cells the handlers rewrite; with bUpdate the new
+        /// formulas are stored and the file is saved. A malformed URI is repaired once and the walk
+        /// is retried. CopyPath is the temporary copy of the workbook, never the workbook itself.
+        /// </summary>
+        static bool ProcessWorkbook(string CopyPath, int RefStyle, bool bUpdate, List<RewrittenCell> cells, bool bMalformedURIFixed = false)
         {
             try
             {
-                using (SpreadsheetDocument doc = SpreadsheetDocument.Open(WorkbookPath, bUpdate))
+                using (SpreadsheetDocument doc = SpreadsheetDocument.Open(CopyPath, bUpdate))
                 {
                     WorkbookPart workbookPart = doc.WorkbookPart;
                     var sheets = workbookPart.Workbook.Sheets.Cast<Sheet>().ToList();
@@ -221,27 +369,16 @@
                 bool malformedURI = ex.Message != null && ex.Message.IndexOf("malformed") > -1;
                 if (malformedURI && !bMalformedURIFixed)
                 {
-                    string fixedPath = WorkbookPath;
                     try
                     {
-                        if (!bUpdate)
-                        {
-                            fixedPath = Path.GetTempFileName();
-                            File.Copy(WorkbookPath, fixedPath, true);
-                        }
-                        UriFixer.FixSpreadsheetsMalformedURI(fixedPath);
+                        UriFixer.FixSpreadsheetsMalformedURI(CopyPath);
                     }
                     catch
                     {
                         return false;
                     }
                     cells.Clear();
-                    bool bResult = ProcessWorkbook(fixedPath, RefStyle, bUpdate, cells, true);
-                    if (!bUpdate)
-                    {
-                        File.Delete(fixedPath);
-                    }
-                    return bResult;
+                    return ProcessWorkbook(CopyPath, RefStyle, bUpdate, cells, true);
                 }
                 return false;
             }
